While a comparison runs, the counter line shows object counts and a percentage but nothing about time. On large folders the user cannot tell whether to wait a minute or come back in hours. The counter line should also show how long the current run has taken and, once there is enough progress to judge by, roughly how long the whole run will take.

Each progress report builds the counter line from translated labels, the counts and Percent, and copies the result into valueLabel_Counters. Nothing in Start or in the callback notes when the run began, so the line has no time to show. At 42.34 percent the user reads "42.3%" whether that took ten seconds or two hours, and has to work out the rate by watching.

I want one clock that restarts in Start just before FileComparer.StartWorker, and a short suffix after the percent sign. Restarting, rather than only starting, matters because the same control can be started again, and a second run must count from zero. A Stopwatch suits this better than subtracting wall-clock dates, since a change of the system time cannot disturb it. The estimate is elapsed seconds times 100 divided by Percent. The present line prints Percent with a "%" behind it, so I take it to be on a 0 to 100 scale. I leave the times unlabelled: a label would need a new key for Language.Translate, and those translations are probably kept elsewhere.

Take a report 85 seconds into a run with Percent at 42.34. Today the line ends in "42.3%"; with the clock it ends in "42.3%, 0:01:25 / ~0:03:20", because 85 × 100 / 42.34 is about 200 seconds. Two seconds in, with Percent still 0, today's ending is "0.0%" and the new one is "0.0%, 0:00:02". The estimate waits until Percent reaches 1, which avoids dividing by zero and also avoids the wild totals that the first few objects would give. A NaN fails the same comparison, so it shows elapsed time only. Hours are not wrapped at 24, so a run of 30 hours reads as 30 hours.

Pauses are the weak spot. The hosting dialog can set CommonStatus to Paused, and the clock keeps running through that. Elapsed therefore means time since the start, and the estimate comes out too high after a long pause, then settles as Percent grows. Excluding pauses would need a signal from the comparer that this control does not receive here, so I accept that and mark the total with "~". The suffix is built after the InvokeRequired branch, so the clock is read on the UI thread; Start is probably called there too, as it touches the selectors. The marshalled call looks up FileComparerProgressCallback by name, so that name and its signature must stay as they are.

If a report arrives before any run has started, the clock is not running and the line keeps its present text. A test should pin that down, along with elapsed time alone below 1 percent, both times from 1 percent on, and a second Start counting from zero again. The line also gets longer, so I should check that it still fits the label at the dialog's smallest width.

@@ -60,6 +60,8 @@
 
       // The folder selectors stay locked while the worker runs; Done unlocks them again.
       EnableHandler( false);
+      // Restart instead of Start, so a second run on the same control counts from zero again.
+      RunTime.Restart();
       FileComparer.StartWorker( folderSelection_SourcePath.Value, folderSelection_ComparePath.Value);
       return true;
       }
@@ -106,9 +108,37 @@
       Text.Append( Language.Translate["FileComparing.ObjectsWidthErrors"], ObjectsWithErrors, ", ");
       Text.Append( Language.Translate["FileComparing.ObjectsTotal"], ObjectsTotal, ", ");
       Text.Append( Language.Translate["FileComparing.Progress"], Percent.ToString( "#0.0"), "%");
-      valueLabel_Counters.Text = (string)Text;
+      valueLabel_Counters.Text = (string)Text + TimingText( Percent);
       // The text is read into the label before it is disposed.
       Text.Dispose();
+      }
+
+    /// <summary>
+    /// Measures the time since the last successful Start. Pauses are included.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch RunTime = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Elapsed time and estimated total time of the run, like ", 0:01:25 / ~0:03:20". Below one
+    /// percent the estimate would be too wild to be of use, so only the elapsed time is given.
+    /// </summary>
+    private string TimingText( double Percent) {
+      if (!RunTime.IsRunning) {
+        return "";
+        }
+
+      double Seconds = RunTime.Elapsed.TotalSeconds;
+      string Timing = ", " + DurationText( (long)Seconds);
+      if (Percent >= 1.0) {
+        Timing += " / ~" + DurationText( (long)(Seconds * 100.0 / Percent));
+        }
+
+      return Timing;
+      }
+
+    private static string DurationText( long Seconds) {
+      // The hours are not wrapped at 24, so a run of 30 hours shows as "30:00:00".
+      return (Seconds / 3600) + ":" + (Seconds / 60 % 60).ToString( "00") + ":" + (Seconds % 60).ToString( "00");
       }
     #endregion
 
